The rush dash does not cover ground at a steady pace in match time. How far the hero has travelled after a given time depends on how many frames were drawn, so a slow device gets a slower dash. The hero also keeps sliding toward the target when the match clock does not advance. The dash can end anywhere within one unit of the target, which shifts the point both heroes are separated from. The dash should take the same course at any frame rate, hold still while match time stands still, and always end at the same distance from the target.

The dash loop adds the match delta to time and then moves the hero by _speed * time in that frame. That product is used as a step, but nothing in it says how long the frame is. The step grows with elapsed time, which gives the acceleration, yet the number of steps taken in a stretch of time is whatever the frame rate happens to be. The distance covered is therefore a sum over frames and not a function of time.

Numbers make this plain. With _speed 5 and frames of 0.02 s, six frames give steps of 0.1 up to 0.6, so the hero has covered 2.1 units after 0.12 s. With frames of 0.04 s, the same 0.12 s holds three steps of 0.2, 0.4 and 0.6, which is only 1.2 units. The hero is also unreachable from before the loop starts, so a slower dash probably means a longer spell of protection as well, which makes this more than a visual matter.

The same formula explains the second fault. If the match delta is zero for a frame, time stays where it is, but _speed * time is still positive once the dash is under way, so the hero moves anyway. I expect a paused match to report a zero delta, though that should be checked in MatchManager; the loop ought to behave well for a zero delta in either case.

The third fault is the end of the dash. The loop runs while the gap on x is greater than 1, but each step aims at the target's own position, so the last one can land anywhere inside that unit. Take a gap of 3 and _speed 5. Frames of 0.02 s stop after 2.1 units with a gap of 0.9, while frames of 0.05 s cover 0.25, 0.75, 1.5 and then 2.5 units and stop with a gap of 0.5. The header says both heroes are placed relative to the meeting point, so that difference carries over into where they stand afterwards.

The obvious small repair is to multiply the step by the delta, but that alone would change the scale of the layout's speed and make every dash far slower. I would rather keep the pace that the existing comment documents for 0.02 s frames. Summing those steps gives a closed form: _speed * time * (time / 0.02 + 1) / 2. At 0.02, 0.04 and 0.06 s it yields 0.1, 0.3 and 0.6, exactly the running totals of today's steps, and at 0.12 s it yields 2.1 however the time is sliced.

The choice of 0.02 s as the reference is a tuning decision. A game drawing at 60 frames a second will see a slightly gentler dash than now: after 0.1 s at _speed 5 it covers 1.5 units, where six frames of today's stepping cover 1.75. Slower devices will see a quicker one. Keeping the frame length as a named constant leaves one place to adjust if the designers judged the speed at some other rate.

I do not want to set the hero's position straight from the start point plus the distance, because the target can move during the dash. Instead each frame moves by the distance gained since the previous one, toward a contact point worked out afresh from the target's current position. Those gains add up to the full distance, and a frame with a zero delta gains nothing, so the hero holds still.

The contact point lies one unit from the target on the hero's side. Moving from the target toward the hero by that distance gives it directly, and it clamps to the hero's own x when the hero is already closer, so a hero starting within one unit still skips the loop. Testing the gap against 1 again after landing on that point would be fragile: rounding could leave it a hair above 1 and keep the loop alive. I therefore compare the hero's x with the contact point using Mathf.Approximately.

Tests should drive the dash with _speed 5 and a stationary target 3 units away. Frames of 0.02 s should arrive on the sixth frame and frames of 0.05 s on the third, both with a gap of one unit within float tolerance. A zero delta in mid-dash should leave x unchanged, a target to the left should mirror the result, and a starting gap of exactly 1 should produce no movement in the loop.

@@ -1,6 +1,8 @@
 /*
  * A dash attack on the first target. After _fxDelay the hero becomes untargetable and accelerates
- * along x toward the target. Both are then placed _separationDistance from the meeting point, the
+ * along x toward the target, on a course that depends on match time and not on the frame rate.
+ * The dash ends _contactDistance away from the target, or where the hero stands if that is closer.
+ * Both are then placed _separationDistance from the meeting point, the
  * target receives the action's effect, and the hero gains a temporary attack-speed buff.
  */
 using System.Collections;
@@ -15,6 +17,12 @@
 	float _separationDistance	{ get { return _layout.separationDistance * 0.01f; } }
 	float _accelerateLifeTime	{ get { return _layout.accelerateLifeTime * 0.01f; } }
 	public int accelerateVaule	{ get { return _layout.accelerateVaule; } }
+    // Gap on x, in units, at which the dash meets the target.
+    const float _contactDistance = 1f;
+    // Frame length, in seconds, that the layout's speed refers to: the dash gets faster by _speed
+    // times this length with every such frame.
+    const float _paceFrameTime = 0.02f;
+
     protected override System.Collections.IEnumerator Attack(System.Collections.Generic.List<Hero> targets)
     {
         // Only targets[0] is used, so targets must not be empty.
@@ -27,6 +35,20 @@
     {
         StartCoroutine(RushToEnemy(target));
     }
+    // Distance covered after the given seconds of dash. With _speed 5 it is 0.1, 0.3 and 0.6 units
+    // after 0.02, 0.04 and 0.06 s, however many frames that time was split into.
+    float RushDistance(float time)
+    {
+        return _speed * time * (time / _paceFrameTime + 1) * 0.5f;
+    }
+
+    // The x at which the dash ends: _contactDistance from the target on the hero's side, or the
+    // hero's own x when the hero is already closer than that.
+    float ContactX(float heroX, float targetX)
+    {
+        return Mathf.MoveTowards(targetX, heroX, _contactDistance);
+    }
+
     IEnumerator RushToEnemy(Hero target)
     {
         Hero tTarget = ConfirmTarget(target);
@@ -36,14 +58,20 @@
             Unreachable invincible = mHero.AddEffect<Unreachable>();
             Vector3 v = mHero.matchObject.position;
             float time = 0;
-            // Stops once the hero is within 1 unit of the target on x; y and z keep the hero's
-            // starting values.
-            while (Mathf.Abs(v.x - tTarget.matchObject.position.x) > 1)
+            float travelled = 0;
+            // Stops at the contact point; y and z keep the hero's starting values. A hero who is
+            // already that close does not dash.
+            bool arrived = Mathf.Approximately(v.x, ContactX(v.x, tTarget.matchObject.position.x));
+            while (!arrived)
             {
                 time += MatchManager.instance.deltaTime;
-                // time keeps growing, so the step gets larger each frame: with _speed 5 and frames
-                // of 0.02 s, the steps are 0.1, 0.2 and 0.3 units.
-                v.x = Mathf.MoveTowards(v.x, tTarget.matchObject.position.x, _speed * time);
+                // Only the distance gained since the last frame is moved, so the hero holds still
+                // while match time does. The target may move, so the contact point is taken anew.
+                float distance = RushDistance(time);
+                float contactX = ContactX(v.x, tTarget.matchObject.position.x);
+                v.x = Mathf.MoveTowards(v.x, contactX, distance - travelled);
+                travelled = distance;
+                arrived = Mathf.Approximately(v.x, contactX);
                 mHero.matchObject.position = v;
                 yield return null;
             }
